When an existing retail order is modified and a saved goods line or customer entry is cleared out to blank, saving silently drops that row from the form without telling the server. The stored row therefore survives and probably comes back on reload. Emptied rows that were already saved should be deleted for real, while never-saved blank rows should still be discarded quietly. Saving must also cope with customer rows already marked as deleted.

The save tidies both detail tables by selecting blank rows and calling `Rows.Remove` on each. That suits a placeholder row that only ever existed in the form, because it should vanish without trace. For a row loaded from the database it is wrong: `Rows.Remove` detaches the row together with its original values, so the table no longer holds anything saying that a stored record should go. The existing comment says such rows never reach `GetChanges`, and that is exactly the trouble for saved ones.

Take a saved customer row with `Customer_ID` "C01" that the user clears to an empty string. It matches the `Customer_ID=''` filter, is detached, and leaves no pending change, so the stored "C01" entry is untouched. With `item.Delete()` the same row stays in the table in the `Deleted` state, with "C01" still available as its original value. A row added in the form and never filled in is in the `Added` state, and `Delete` on such a row simply takes it out of the table, so it gets the same result as today. A saved goods line whose article number, barcode and online name are blanked and whose quantity is 0 behaves like the customer row, provided it has no `EOrderGoodsID`.

I could branch on `RowState` and keep `Rows.Remove` for added rows, but `DataRow.Delete` already makes that distinction, so one call covers both cases. Both loops walk an array returned by `Select`, so changing the table during the loop is safe. The filters stay as they are, which means the definition of a blank row does not move. One consequence is that a stored row which was already blank when loaded is now deleted on save as well, and that seems right for a row holding nothing.

Marking customer rows as deleted exposes a second weakness. The loop that writes `BILLID` touches every customer row, and writing to a deleted row throws `DeletedRowInaccessibleException`. If a save fails after the tidying and the user tries again, the marked row is still there and would trip that loop, so it has to skip deleted rows. The address refusal further down calls `RejectChanges`, which now restores saved rows that were marked, whereas detached ones were lost; its comment needs to say so.

A test should pin down four cases: a cleared saved customer row ends up `Deleted` with its original id, a cleared saved goods line does the same, a blank added row leaves no pending change, and a save with a deleted customer row present does not throw. I still have to check that `GetChangedData` and the server side of `KS2_RetailOrder.Save` accept deleted customer rows, and that the lines of a copied order are in the `Added` state, since otherwise a blanked line there could be taken as a delete against the source order.

@@ -402,25 +402,32 @@
                 DataRow[] drcheck = _DsMain.Tables["KS2_RetailOrderGoods"].Select("ISNULL(Goods_No,'')='' AND ISNULL(Quantity,0) = 0 AND ISNULL(BarCode,'')='' AND ISNULL(WebGoodsName,'')=''" +
                     " AND ISNULL(EOrderGoodsID,'')=''");
                 // Lines with no article number, barcode, online name or online line id and a zero
-                // or null quantity are detached with Rows.Remove instead of being marked deleted,
-                // so blank rows left by AddNewRow never reach GetChanges. DataTable.Select skips
-                // rows that are already marked deleted.
+                // or null quantity are dropped with DataRow.Delete. A row that was never saved
+                // leaves the table at once, so blank rows left by AddNewRow never reach GetChanges,
+                // while a saved line that was emptied is marked deleted and its removal is sent
+                // with the other changes. DataTable.Select skips rows that are already marked
+                // deleted.
                 foreach (DataRow item in drcheck)
                 {
-                    _DsMain.Tables["KS2_RetailOrderGoods"].Rows.Remove(item);
+                    item.Delete();
                 }
                 //==================================================================
                 foreach (DataRow detailRow in _DsMain.Tables["KS2_RetailOrderCustomer"].Rows)
                 {
-                    detailRow[BILLID] = txtRetailOrderID.Text;
+                    // A deleted row cannot be written to, and one may still be here from an
+                    // earlier save attempt that failed.
+                    if (detailRow.RowState != DataRowState.Deleted)
+                    {
+                        detailRow[BILLID] = txtRetailOrderID.Text;
+                    }
                 }
                 //保存数据删除行信息
                 DataRow[] dr = _DsMain.Tables["KS2_RetailOrderCustomer"].Select("Customer_ID='' OR Customer_ID is null");
-                // Customer rows without a Customer_ID are detached the same way before changes are
-                // collected.
+                // Customer rows without a Customer_ID are dropped the same way before changes are
+                // collected: new ones vanish, saved ones are marked deleted.
                 foreach (DataRow item in dr)
                 {
-                    _DsMain.Tables["KS2_RetailOrderCustomer"].Rows.Remove(item);
+                    item.Delete();
                 }
                 //==================================================================
 
@@ -452,8 +459,9 @@
                 string sAlertMessage = string.Empty;
                 // For PlatformID 2 or 36 whose RemoteServiceType is LogisticsTransit in any case,
                 // any log row whose ItemName contains Receiver stops the save. RejectChanges then
-                // undoes the changes still tracked in _DsMain, though rows already detached with
-                // Rows.Remove are not brought back, and the form keeps its edit status.
+                // undoes the changes still tracked in _DsMain, which also restores saved detail
+                // rows marked deleted above. Blank rows that were never saved are not brought
+                // back, and the form keeps its edit status.
                 if ((PlatformID == 2 || PlatformID == 36)
                     && ConvertService.ConvertToString(_DsMain.Tables[MAINTABLE].Rows[0]["RemoteServiceType"]).Equals("LogisticsTransit", StringComparison.InvariantCultureIgnoreCase))
                 {
